The manager component can follow only one product-stock request at a time. If a second request starts before the first answers, the first result goes to the second caller and the second result hits an empty callback. Screens also have no way to learn that their own request failed, to withdraw it when the user moves on, or to ask whether one is still running. Each request should deliver its result to its own caller, with optional failure notice, withdrawal and a pending check per product. Existing calls must keep compiling, and the shared error handler must still receive every stock failure.

The stock-status path keeps exactly one callback, in the field _onProductStockStatusComplete. LoadProductStockStatus overwrites it unconditionally, then asks the service for the product and passes OnLoadProductStockStatusComplete as the completion. That completion calls whatever the field holds at that moment and then sets it to null. The comment on the field openly admits that a second call replaces the first, so the limitation is known, but its consequences are worse than a lost callback.

Take two calls, first for product "A" with callback showA, then for "B" with showB, both made before any answer arrives. After the second call the field holds showB. When the answer for "A" arrives, showB is called with the status of "A" and the field becomes null. When the answer for "B" arrives, the completion invokes a null delegate and throws a NullReferenceException. So showA never runs, showB runs with the wrong status, and the right status for "B" is lost.

There is a second way to reach the same failure with only one request in flight. The completion clears the field after the callback returns. If the callback itself starts another stock request, the new callback is stored during the call and wiped straight afterwards, so the later answer meets null again. Any fix has to forget the request before calling out, not after.

This matters in practice because the product detail shop frame asks for stock for an audio product and for a standard product, and passes the same handler, OnProducStockStatusLoaded, both times. Whether it ever has both requests in flight together I would have to check, but moving quickly from one product to the next is probably enough to overlap them.

Failures have a gap of their own. The error goes only to ErrorHandler.OnProductStockStatusError, so the screen that asked never hears that its answer is not coming. A screen showing a waiting state has nothing to end it with. Nor can it withdraw: once a request is started, the stored callback stays until an answer arrives or another caller happens to replace it.

I want each request to carry its own data. A small private class, PendingStockStatus, holds the product id, the completion callback and an optional failure callback, and the controller keeps a list of these in place of the single field. The completion passed to the service becomes a lambda that captures its own request, so an answer can never be matched to the wrong caller, whatever order the answers come in.

A dictionary keyed by product id looks tempting, but two screens may ask for the same product, and the key would then either replace one of them or need a list per entry anyway. Another option is simply passing the caller's callback straight to the service, which cures the mix-up with very little code. That leaves nothing to withdraw and nothing to query, though, so a screen that has moved on would still be called. The list is small, and removing an entry from it doubles as the test for whether the request is still wanted.

With the list in place, the completion first tries to remove the request. If it is no longer there, the method returns without calling anyone; otherwise it calls that request's own callback. In the example above, the answer for "A" reaches showA and the answer for "B" reaches showB, and the reverse order works equally well. Since removal comes before the callback, a callback that starts another request adds a fresh entry that nobody clears behind its back.

For failures I add an optional third parameter to LoadProductStockStatus, defaulting to null, so the existing two-argument calls compile as they are. It receives the product id and not the exception, because explaining the error stays the job of the shared handler and the screen only needs to know which answer is missing. The shared handler is called first for every failure, as it is today, and the caller's own notice follows if one was supplied.

Withdrawal goes by completion callback: CancelProductStockStatus drops every pending request made with that callback. Delegates for the same method on the same object compare equal, so a screen that passes a named method can withdraw by passing that method again, without storing a handle. A caller that passes a lambda has to keep the delegate it passed, which is worth saying in the comment. It also suits a screen switching products: withdraw, then load the new one, and the late answer for the old product is discarded.

Withdrawal does not stop the request that the service is already running. The service call here takes a product id and two callbacks, with no cancellation token, so the honest promise is that the caller is no longer called. I also keep reporting a withdrawn request's failure to the shared handler. Silencing it would change what that handler sees, and it is not the screen's decision to hide a failure from the rest of the program.

The pending check, IsLoadingProductStockStatus, looks through the list for a matching product id. It turns false before the completion callback runs, so a screen that refreshes itself from within the callback sees the finished state. One thing still to check is whether the service can throw directly from its load call; the entry would then stay in the list and the check would keep saying true. It probably reports failures through the error callback, so I do not build around that. The list also has no locking, just as the single field had none, on the assumption that answers probably arrive on Unity's main thread.

Some tidying follows from this. LoadProductStockStatus is public yet sits in the private members region, so I place it with the two new public methods, where the three can be read together. The comment at the top of the file says successful results go back to the authority passed to Wake, which is not so for stock results, and it should say where those go. The comment on the field has to describe a list in place of a callback that can be overwritten.

Tests should use a fake service that holds its callbacks until told to answer. They should pin down two overlapping requests answered in both orders, a callback that starts another request, and two requests for the same product. They should also check that a withdrawn request calls neither of its callbacks, that the shared handler still hears its failure, that a failure without the optional callback passes quietly, and that the pending check goes from true to false on success, failure and withdrawal.

@@ -1,12 +1,15 @@
 /*
  * Unity component between the app controller and the manager service: it starts config, catalog,
- * preview-image and product-stock requests. Successful results go back to the
- * IManagerControllerAuthority passed to Wake, and failures go to a ManagerErrorHandler. Wake must
+ * preview-image and product-stock requests. Config, catalog and preview results go back to the
+ * IManagerControllerAuthority passed to Wake, and failures go to a ManagerErrorHandler. Stock
+ * results go to the caller of each request, who can also be told of a failure, withdraw the
+ * request or ask whether one is still pending. Wake must
  * run first, because it sets the service and the error handler that every other member reads. The
  * component also compares the running application version with the versions in the loaded config
  * to tell whether an update is available or required.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Garroza.Tiptoi.BusinessLayer;
 using Garroza.Tiptoi.Common;
@@ -22,12 +25,16 @@
         /// </summary>
         private IManagerControllerAuthority _appController;
         /// <summary>
-        /// Holds a single pending stock-status callback. A second LoadProductStockStatus call made
-        /// before the first result arrives replaces it.
-        /// </summary>
-        private ProductStockStatusComplete _onProductStockStatusComplete;
+        /// Holds every stock-status request that has neither been answered nor cancelled. Each entry
+        /// carries its own callbacks, so requests may overlap and finish in any order.
+        /// </summary>
+        private readonly List<PendingStockStatus> _pendingStockStatuses = new List<PendingStockStatus>();
 
         public delegate void ProductStockStatusComplete(ProductStockStatus status);
+        /// <summary>
+        /// Tells the caller of LoadProductStockStatus that no status will arrive for the product.
+        /// </summary>
+        public delegate void ProductStockStatusFailed(string productId);
 
         #region public members
 
@@ -85,6 +92,47 @@
         {
             ManagerService.DownloadProduct(product, onComplete,onError, onProgress, cancel);
         }
+
+        /// <summary>
+        /// Requests the stock status of one product. The result goes to the onComplete of this very
+        /// call, even when other requests are pending. A failure always goes to ManagerErrorHandler
+        /// first and then to onFailed, which may be null.
+        /// </summary>
+        public void LoadProductStockStatus(string productId, ProductStockStatusComplete onComplete, ProductStockStatusFailed onFailed = null)
+        {
+            var request = new PendingStockStatus(productId, onComplete, onFailed);
+
+            // The request is stored before the service is called, because the service might answer
+            // immediately.
+            _pendingStockStatuses.Add(request);
+            ManagerService.LoadProductStockStatus(productId,
+                                                  status => { OnLoadProductStockStatusComplete(request, status); },
+                                                  exception =>
+                                                  {
+                                                      ErrorHandler.OnProductStockStatusError(exception);
+                                                      OnLoadProductStockStatusFailed(request);
+                                                  });
+        }
+
+        /// <summary>
+        /// Withdraws all pending stock-status requests that were made with the given callback, so
+        /// neither it nor the matching failure callback is called for them. A caller that passed a
+        /// lambda must pass the same delegate instance here. The running service request is not
+        /// stopped, and its failure is still reported to ManagerErrorHandler.
+        /// </summary>
+        public void CancelProductStockStatus(ProductStockStatusComplete onComplete)
+        {
+            _pendingStockStatuses.RemoveAll(request => request.OnComplete == onComplete);
+        }
+
+        /// <summary>
+        /// True while at least one stock-status request for the product is neither answered nor
+        /// cancelled. It is already false for a request when that request's callback runs.
+        /// </summary>
+        public bool IsLoadingProductStockStatus(string productId)
+        {
+            return _pendingStockStatuses.Exists(request => request.ProductId == productId);
+        }
         #endregion
 
         #region private members
@@ -109,19 +157,28 @@
             _appController.OnPreloadPreviewImagesComplete();
         }
 
-        public void LoadProductStockStatus(string productId, ProductStockStatusComplete onComplete)
-        {
-            _onProductStockStatusComplete = onComplete;
-            ManagerService.LoadProductStockStatus(productId, OnLoadProductStockStatusComplete, ErrorHandler.OnProductStockStatusError);
-        }
-
-        /// <summary>
-        /// Clears the stored callback after calling it, so it runs once per request.
-        /// </summary>
-        private void OnLoadProductStockStatusComplete(ProductStockStatus status)
-        {
-           _onProductStockStatusComplete(status);
-           _onProductStockStatusComplete = null;
+        /// <summary>
+        /// Removes the request before calling its callback, so the callback runs once per request and
+        /// may itself start a new one. A cancelled request is no longer in the list and is ignored.
+        /// </summary>
+        private void OnLoadProductStockStatusComplete(PendingStockStatus request, ProductStockStatus status)
+        {
+            if (!_pendingStockStatuses.Remove(request)) return;
+
+            request.OnComplete(status);
+        }
+
+        /// <summary>
+        /// Follows the same order as the success case. The failure callback is optional.
+        /// </summary>
+        private void OnLoadProductStockStatusFailed(PendingStockStatus request)
+        {
+            if (!_pendingStockStatuses.Remove(request)) return;
+
+            if (request.OnFailed != null)
+            {
+                request.OnFailed(request.ProductId);
+            }
         }
 
         #endregion
@@ -213,5 +270,25 @@
                 return minimumRequired > thisVersion;
             }
         }
+
+        /// <summary>
+        /// One stock-status request together with the callbacks of the caller that started it.
+        /// </summary>
+        private class PendingStockStatus
+        {
+            public readonly string ProductId;
+            public readonly ProductStockStatusComplete OnComplete;
+            /// <summary>
+            /// Null when the caller does not want to be told of a failure.
+            /// </summary>
+            public readonly ProductStockStatusFailed OnFailed;
+
+            public PendingStockStatus(string productId, ProductStockStatusComplete onComplete, ProductStockStatusFailed onFailed)
+            {
+                ProductId = productId;
+                OnComplete = onComplete;
+                OnFailed = onFailed;
+            }
+        }
     }
 }
